Zooming a view around the cursor is awkward today. Magnifying or setting a scale changes only the scale, so the drawing grows away from the world origin and whatever lies under the cursor slides off. Callers have to work out the matching offset themselves.

Please let callers magnify, or set a scale, around a device position, so that the world point shown there stays put. It should work per axis and for both axes at once, given a device point or two coordinates. Setting a scale that is currently zero should leave the offset alone. Existing calls must behave as before.

The four ways to change a scale here, magnifyX, magnifyY, setScaleX and setScaleY, each touch one field and nothing else. magnifyX multiplies scaleX, setScaleX assigns it when the value differs, and the y versions do the same. The two-axis methods setScale and magnify simply call the per-axis ones. None of them looks at the offset, so the only point that keeps its place on the device is the world origin.

That is rarely what an interactive zoom wants. When a user turns the wheel over some detail, that detail should stay under the pointer. With the present methods a caller has to read the old offset, derive a new one and set it alongside the scale, and it has to do so for each axis. The arithmetic is short but easy to get wrong, particularly the order, because a world position read after the scale has changed is already the wrong one.

Take an x axis with scaleX 2 and offsetX 10. World x 10 is drawn at device 30. Calling magnifyX(2) gives scaleX 4 and leaves offsetX at 10, so world x 10 is now drawn at 50, twenty units away from where it was. With magnifyXAt(2, 30) the offset becomes 30 - (30 - 10) * 2 = -10 and the scale 4, and 10 * 4 - 10 is 30 again.

A flipped axis works out in the same way. With scaleY -2 and offsetY 100, world y 10 sits at device 80. Plain magnifyY(2) gives scaleY -4 with the offset still at 100, so the point moves to 60. Anchored at 80, the offset becomes 80 - (80 - 100) * 2 = 120, and 10 * -4 + 120 is 80. The sign needs no special case, because the formula works on device distances from the anchor.

For magnifying I stretch that device distance directly instead of going through a world coordinate. It is the same result algebraically, but there is no division, so a zero scale cannot produce NaN. If the scale is zero, everything on that axis is drawn at the offset, and that position moves away from the anchor by the factor like any other. A factor of zero collapses the axis onto the anchor, which is a sensible reading of the request.

Setting an absolute scale does need the world coordinate at the anchor. I could turn it into a magnification by d / scaleX, but then the stored scale would be a product of a quotient and might miss the requested value in the last bit. So I solve for the offset with xToWorld and hand d to setScaleX untouched. For the x example, setScaleXAt(8, 30) gives an offset of 30 - 10 * 8 = -50 and a scale of exactly 8.

The class comment says that world conversions return NaN for an axis whose scale is zero. Feeding that into setOffsetX would poison the offset until it was set afresh, since later shifts would only add to NaN. On such an axis no single world point lies at the anchor anyway, so there is nothing to hold still. I skip the offset in that case and just set the scale, which is what setScaleX does already.

Order matters in the setting variants: the offset has to be computed while the old scale is still in place, so the offset goes first and the scale second. In the magnifying variants the formula does not read the scale, but I keep the same order so that the pairs read alike. Both go through setOffsetX, setScaleX and magnifyX, not the fields, so a subclass that overrides one of those still has its override run.

I considered giving magnifyX and setScaleX an extra parameter, or making the anchored behaviour the default, and rejected both. Existing callers depend on the plain methods: TSTransform extends this class, calls setScaleX and setScaleY(-widthScale), and then sets the offsets itself from the rectangle centres. That code already uses the same relation, centre minus scale times world centre, and a setter that moved the offset behind its back would only confuse matters. Separate names ending in At also make the second argument's meaning clear at the call site, where a bare pair of doubles could be taken for an x factor and a y factor.

The two-axis forms come in two shapes, one taking two coordinates and one taking a TSDevicePoint, since a caller may hold either. setScaleAt gives both axes the same signed value, exactly as setScale does, so on a transform with a negative scaleY it removes the flip. I do not want to guess at preserving the sign there, as that would make it differ from setScale, so the comment sends callers to setScaleYAt with a negative value. magnifyAt has no such trap with a positive factor, because multiplying keeps the sign.

One thing still has to be checked by whoever uses these on a TSTransform: its world and device rectangles probably do not follow a direct change of scale or offset. That would be equally true of the present magnifyX, so it is no new problem, but a zoom built on top may need to refresh the world rectangle afterwards.

Tests should pin the two worked examples, including the flipped axis, and check that xToWorld or yToWorld at the anchor gives the same value before and after, within a small tolerance because repeated zooms accumulate floating-point error. Others should cover setScaleXAt from a zero scale, expecting the requested scale, an unchanged offset and no NaN, a zero magnification factor, and both shapes of setScaleAt and magnifyAt giving equal transforms. A last test should confirm that plain magnify and setScale leave the offsets untouched.

@@ -5,7 +5,9 @@
  * of 0. Length and size conversions use the absolute scale, so a negative scale, which flips an
  * axis, still gives positive extents. Any world conversion returns NaN for an axis whose scale is
  * zero. Shift and magnify calls add to or multiply the current values, while the setters replace
- * them.
+ * them. Changing only a scale keeps the world origin in place on the device. The methods ending in
+ * At change a scale and move the offset with it, so that the world point shown at a given device
+ * position stays there instead.
  */
 #nullable disable
 using com.soldetro.drawing.geometry.shared;
@@ -79,6 +81,22 @@
 
     public virtual void magnifyY(double d) => this.scaleY *= d;
 
+    // Magnifies around the device position anchor. Example: with scaleX 2 and offsetX 10, world x
+    // 10 is at device 30; magnifyXAt(2, 30) gives scaleX 4 and offsetX -10, which keeps it there.
+    public virtual void magnifyXAt(double d, double anchor)
+    {
+      // The device distance from the anchor is stretched directly. No division is involved, so a
+      // zero scale is safe here.
+      this.setOffsetX(anchor - (anchor - this.offsetX) * d);
+      this.magnifyX(d);
+    }
+
+    public virtual void magnifyYAt(double d, double anchor)
+    {
+      this.setOffsetY(anchor - (anchor - this.offsetY) * d);
+      this.magnifyY(d);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual TSDevicePoint pointToDevice(TSConstPoint tscp)
     {
@@ -101,10 +119,29 @@
         this.scaleX = d;
     }
 
+    // Sets the scale and solves anchor = world * d + offset for the offset, where world is the
+    // world x currently shown at the device position anchor.
+    public virtual void setScaleXAt(double d, double anchor)
+    {
+      // The offset is computed first because xToWorld needs the old scale. With an old scale of
+      // zero no single world x lies at the anchor, so the offset is left alone.
+      if (this.scaleX != 0.0)
+        this.setOffsetX(anchor - this.xToWorld(anchor) * d);
+      this.setScaleX(d);
+    }
+
     public virtual void setScaleY(double d)
     {
       if (this.scaleY != d)
         this.scaleY = d;
+    }
+
+    // The y counterpart of setScaleXAt; pass a negative scale to keep a flipped axis flipped.
+    public virtual void setScaleYAt(double d, double anchor)
+    {
+      if (this.scaleY != 0.0)
+        this.setOffsetY(anchor - this.yToWorld(anchor) * d);
+      this.setScaleY(d);
     }
 
     // Adds to the current offset, so repeated shifts accumulate.
@@ -280,10 +317,40 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setScaleAt(double d, double anchorX, double anchorY)
+    {
+      // Gives both axes the same signed scale, as setScale does. To keep a flipped y axis, call
+      // setScaleYAt with a negative value instead.
+      this.setScaleXAt(d, anchorX);
+      this.setScaleYAt(d, anchorY);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setScaleAt(double d, TSDevicePoint tsdp)
+    {
+      this.setScaleAt(d, tsdp.getX(), tsdp.getY());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void magnify(double d)
     {
       this.magnifyX(d);
       this.magnifyY(d);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void magnifyAt(double d, double anchorX, double anchorY)
+    {
+      // Multiplying keeps the sign of each scale for a positive factor, so flipped axes stay
+      // flipped.
+      this.magnifyXAt(d, anchorX);
+      this.magnifyYAt(d, anchorY);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void magnifyAt(double d, TSDevicePoint tsdp)
+    {
+      this.magnifyAt(d, tsdp.getX(), tsdp.getY());
     }
 
     public virtual void setOffsetX(double d)
